The header tests check only one thing about header clicks: a single click on a fresh list sorts by that column and raises ColumnHeaderClicked. Three cases that users meet are not covered. Moving the sort from one column to another is untested. So is whether a header still responds to a click after a divider has been dragged. So is whether clicking a header after a column was hidden from the menu reports and sorts by the right column. Each of these can break without any test failing. The tests should pin all three down.

Only one test drives the header with a click. ClickingAHeaderSortsByItAndRaisesColumnHeaderClicked clicks the Qty header at local (20, 10). It then checks that SortColumn is 1 and that ColumnHeaderClicked fired once with index 1. The divider test drags Name's divider from local x 119 to 159. It checks Name's width, the next column's left edge, and that SortColumn is still -1. The hidden-column test hides Qty through the header menu, rebuilds, and checks positions and rectangles. None of these tests clicks a header twice. None clicks a header after a drag or after a column was hidden.

Each gap hides a likely kind of failure. Sorting logic often handles the first click specially, for example when moving from "no sort" (-1) to a column. Switching from one column to another takes a different path and is untested. A divider drag presses the button on one header and releases it after several moves. A control that tracks drag state in a field could leave that state set, so the next plain click is swallowed or taken for another drag. After a column is hidden, header controls move: Where starts at 119, where Qty began. If the control maps a click to a column by position or by visible order, not by the header that was clicked, it would report or sort by the wrong index. The hidden-column test already checks the geometry but never the click.

The first case goes in the existing click test. After the Qty click, the test clicks the Where header, then Qty again. It expects SortColumn 2 after the first of these clicks and 1 after the second. The collected indices must be { 1, 2, 1 }. I avoid clicking the same header twice in a row. The double-click test shows that two quick ClickRow calls on one spot form a double-click. Two quick clicks on one header would probably be a double-click too, and whether that also counts as a header click is a separate question I do not want to tie this test to. Alternating between Qty and Where puts the clicks in different headers, 60 px apart on screen, so no double-click forms.

For the drag test, I subscribe a clicked list before the drag. The existing check that SortColumn stays -1 becomes stronger with Assert.Empty(clicked): a drag must neither set a sort nor raise the event. I rewrite the comment beside it to cover both. Then a plain click at local (20, 10) inside Qty must sort by 1 and raise the event exactly once. Qty's left edge is now 158, but the click uses Columns[1]'s own client coordinates, so the shift does not matter. Local x 20 is well inside Qty's 60 px and far from either divider, so the click cannot start another resize.

In the hidden-column test, I add the subscription and the click after the existing assertions. Clicking Columns[2] at local (20, 10) must give SortColumn 2 and clicked { 2 }. I subscribe there, not next to changed, so that any events raised while the menu is shown or closed do not end up in the list. Columns[2] is still the Where header object after Reset, as the assertion on its Left of 119 already shows. Clicking it therefore hits the header that moved into Qty's old place.

Here is what the new checks expect. In the click test, the current lines end with SortColumn 1 and clicked { 1 }. With the extra clicks, the state after the Where click is SortColumn 2 with clicked { 1, 2 }. After the second Qty click it is SortColumn 1 with clicked { 1, 2, 1 }. In the drag test, the state after the release is SortColumn -1 with clicked empty. After the Qty click it becomes SortColumn 1 with clicked { 1 }.

No existing assertion is dropped or loosened. The only comment I rewrite is the one beside the drag check, which now also says that no event is raised. All the new calls are ones the file already makes: XInput.Click on an lvColumn, SortColumn, ColumnHeaderClicked, and Assert. The class Dispose still parks the pointer after each test, and no modifier key is held in any new step, so no try/finally is needed.

One risk is that the Where click comes right after the Qty click. But the two clicks are in different headers, well apart on screen, so they should not combine into a double-click.

@@ -134,6 +134,15 @@
 
                 Assert.Equal(1, list.SortColumn);
                 Assert.Equal(new[] { 1 }, clicked);
+
+                // A click on the Where header moves the sort to column 2, and a click back on Qty
+                // returns it to column 1. The headers differ, so the clicks never form a
+                // double-click, and each raises the event once.
+                XInput.Click(list.Columns[2], 20, 10);
+                Assert.Equal(2, list.SortColumn);
+                XInput.Click(list.Columns[1], 20, 10);
+                Assert.Equal(1, list.SortColumn);
+                Assert.Equal(new[] { 1, 2, 1 }, clicked);
             }
         }
 
@@ -144,6 +153,8 @@
             {
                 var list = Show(form, ListSelectionMode.Single);
                 lvColumn name = list.Columns[0];
+                var clicked = new List<int>();
+                list.ColumnHeaderClicked += (s, e) => clicked.Add(e.Index);
 
                 // Local x 119 is the last pixel of the 120-wide Name column, where its divider is.
                 // Moving 40 px in two steps and releasing makes the width 120 + 40 = 160.
@@ -155,8 +166,16 @@
 
                 Assert.Equal(160, name.Width);
                 Assert.Equal(158, list.Columns[1].Left); // the next column starts under the pointer
-                // A divider drag must not count as a header click, so no sort column is set.
+                // A divider drag must not count as a header click, so no sort column is set and
+                // no ColumnHeaderClicked is raised.
                 Assert.Equal(-1, list.SortColumn);
+                Assert.Empty(clicked);
+
+                // After the drag, a plain click inside the Qty header, now starting at 158, is a
+                // header click again: it sorts by Qty and raises the event once.
+                XInput.Click(list.Columns[1], 20, 10);
+                Assert.Equal(1, list.SortColumn);
+                Assert.Equal(new[] { 1 }, clicked);
             }
         }
 
@@ -363,6 +382,14 @@
                 // In a 400-wide row rectangle, column 2 now starts at x 120, right after Name's
                 // 120 px, and keeps its 150 px width.
                 Assert.Equal(new Rectangle(120, 0, 150, 18), list.GetColumnRectangle(2, new Rectangle(0, 0, 400, 18)));
+
+                // A click on the Where header, now drawn where Qty began, must still report index
+                // 2 and sort by Where rather than by the hidden Qty.
+                var clicked = new List<int>();
+                list.ColumnHeaderClicked += (s, e) => clicked.Add(e.Index);
+                XInput.Click(list.Columns[2], 20, 10);
+                Assert.Equal(2, list.SortColumn);
+                Assert.Equal(new[] { 2 }, clicked);
             }
         }
 
